A transfer of several files gives its caller one yes or no for the whole list. When a file fails, the transfer stops and returns false, and the files already sent or fetched stay where they are, but the caller cannot learn which those are or show how far a long list has got.

Let callers optionally be told, for uploads and downloads alike, each time a file is complete: which list entry it was, its position counting from one, and how many there are. Callers who do not ask for this must see no difference.

The transfer works through a list but answers with a single bool. The header comment states the rule: a failure on any file stops the loop and returns false, and files already transferred stay where they are. That leaves a partly finished batch whose extent only the loop knows, because the loop counter disappears when the method returns. A caller who gets false can either repeat everything or go and inspect the destination.

The two existing callbacks do not help with this. Both delegates take one argument, bSuccess, and the class comment says they are read only after the background transfer ends. They carry the same yes or no as the return value, later. On the download side the loop does write a line to the console after each file, but that holds the server's status code and wording, not the list entry, and a program cannot sensibly act on console text.

What is missing is a signal from inside the loop, at the moment a file is known to be complete. I add one optional callback for uploads and one for downloads, OnFileUploaded and OnFileDownloaded, as public fields with null defaults beside the finished callbacks. Each receives the list entry as the caller gave it, its position starting at one, and the number of entries. That is enough to draw a progress display and, after a failure, to work out what remains.

I consider adding parameters to the existing delegates instead, but that breaks every handler already assigned. Callers set them with one-parameter lambdas such as ok => finished(ok), inside an object initialiser, and those have to keep compiling. Returning a list of completed files in place of the bool has the same flaw, and it also says nothing until the end, which is no use for showing progress. New fields leave both the signatures and the initialisers alone.

Reporting bytes during the copy is another possibility. It would give smoother progress on one very large file, but it does not by itself answer which files are complete, and it raises questions about how often to call. The gap here is per file, so I keep the signal per file. Nothing in this choice prevents a finer one later.

The place of the call matters. For an upload I make it after UploadStream has been closed, disposed and set to null, so an exception from closing the stream still counts as a failed file and is never announced as a success. For a download I make it after Response has been closed and cleared, the last thing the loop does for that file. In both cases the handler runs with nothing of that file left open here, so a download handler can open or move the new local file.

Take an upload list of a.txt, b.txt and c.txt where b.txt cannot be sent. Under the present lines the caller gets false and nothing more, the same answer as when a.txt is the one that fails. With the callback set, the handler is called once with a.txt, 1 and 3, and then the result is false. The caller knows that one of three is done and can retry from b.txt. If all three succeed, the handler sees 1, 2 and 3, each with a count of 3, and the result is true.

An empty list produces no calls, since the calls sit inside the loop, and its result is untouched. A list that names the same file twice produces two calls with the same name but different positions, which is why I pass the position and not only the name. For a download, the entry is passed exactly as it stands in the list, including any directory part, so a caller can match it against its own list without trimming anything.

The call stands inside the try block, so an exception from a handler reaches the same catch as a transfer error and the batch ends with false. I could swallow it, but hiding a fault in the caller's own code seems worse, and stopping fits how this class treats any other trouble. It does mean that false can follow a file that was transferred properly, so I state this in the comment on each field.

A tempting handler is one that removes the finished entry from the caller's list, to leave only the remaining work. That would go wrong, because the loop is still indexing the same list: after removing a.txt the next index would land on c.txt. Copying the list up front would avoid it, but it adds work to every call for the sake of one misuse. I document the restriction on the delegates, and a handler can collect names in a list of its own.

Timing differs from the finished callbacks. Those can be assigned while a background transfer is running and still receive the result; these are read after every file, so one assigned late misses the earlier files. The class comment speaks of only two shared callbacks, read after the end, which stops being true, so I rewrite it. Because another thread may clear the field during the transfer, I copy it to a local before the null check. The handler runs on the thread doing the transfer, so a form has to marshal to its UI thread.

A test should upload two files with the callback set and check the names, positions and counts in order, and do the same for a download. The more valuable case puts an entry that does not exist second: exactly one call for the first entry, then false. A further test should let the handler throw and expect false. The existing checks that set no per-file callback should pass unchanged, since with a null field the loop only gains a null check.

@@ -5,7 +5,9 @@
  * task, returns true at once, and reports the real result through OnUploadFinished or
  * OnDownloadFinished. Before uploading, it can walk the server path level by level, listing each
  * directory with NLST and creating any missing one with MKD. A failure on any file stops the loop
- * and returns false, and files already transferred stay where they are.
+ * and returns false, and files already transferred stay where they are. OnFileUploaded and
+ * OnFileDownloaded, when set, are called as each file is completed, so the caller can follow a long
+ * list and can tell after a failure which files were transferred.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,11 @@
 namespace BeVersCS
 {
     /// <summary>
-    /// Keeps no connection state between calls. The only members shared across calls are the two
-    /// completion callbacks, which are read only after the background transfer ends, so they must
-    /// be set by then to receive a result.
+    /// Keeps no connection state between calls. The only members shared across calls are the
+    /// callbacks. The two completion callbacks are read only after the background transfer ends, so
+    /// they must be set by then to receive a result. The two per-file callbacks are read after each
+    /// file, so they must be set before the transfer starts to hear of every file. All of them run
+    /// on the thread that does the transfer.
     /// </summary>
     public class BeFtp
     {
@@ -36,6 +40,26 @@
         /// <param name="bSuccess">Success or not.</param>
         public delegate void DownloadFinished(bool bSuccess);
 
+        /// <summary>
+        /// OnFileUploaded event handler arguments.
+        /// The handler must not change the list given to FtpUpload, because the transfer is still
+        /// working through it.
+        /// </summary>
+        /// <param name="UploadFilePath">The uploaded list entry, as the caller gave it.</param>
+        /// <param name="FileNumber">Position of the entry in the list, starting at 1.</param>
+        /// <param name="FileCount">Number of entries in the list.</param>
+        public delegate void FileUploaded(string UploadFilePath, int FileNumber, int FileCount);
+
+        /// <summary>
+        /// OnFileDownloaded event handler arguments.
+        /// The handler must not change the list given to FtpDownload, because the transfer is still
+        /// working through it.
+        /// </summary>
+        /// <param name="DownloadFileName">The downloaded list entry, as the caller gave it.</param>
+        /// <param name="FileNumber">Position of the entry in the list, starting at 1.</param>
+        /// <param name="FileCount">Number of entries in the list.</param>
+        public delegate void FileDownloaded(string DownloadFileName, int FileNumber, int FileCount);
+
 
         /// <summary>
         /// OnUploadFinished event handler.
@@ -46,6 +70,18 @@
         /// OnDownloadFinished event handler.
         /// </summary>
         public DownloadFinished OnDownloadFinished = null;
+
+        /// <summary>
+        /// OnFileUploaded event handler. Called once for each uploaded file, in list order.
+        /// An exception thrown by the handler stops the transfer, which then counts as failed.
+        /// </summary>
+        public FileUploaded OnFileUploaded = null;
+
+        /// <summary>
+        /// OnFileDownloaded event handler. Called once for each downloaded file, in list order.
+        /// An exception thrown by the handler stops the transfer, which then counts as failed.
+        /// </summary>
+        public FileDownloaded OnFileDownloaded = null;
 
 
         /// <summary>
@@ -175,6 +211,14 @@
                     UploadStream.Close();
                     UploadStream.Dispose();
                     UploadStream = null;
+
+                    // Reported only now, when both streams have closed without an error. The field
+                    // is copied first because another thread may clear it during the transfer.
+                    FileUploaded fileUploaded = this.OnFileUploaded;
+                    if (fileUploaded != null)
+                    {
+                        fileUploaded(UploadFilePath[nLoop], nLoop + 1, nFiles);
+                    }
                 }
             }
             catch (Exception ex)
@@ -434,6 +478,15 @@
                     Console.WriteLine("{0}: {1}", Response.StatusCode, Response.StatusDescription);
                     Response.Close();
                     Response = null;
+
+                    // The local file is already closed here, so the handler may open or move it.
+                    // The field is copied first because another thread may clear it during the
+                    // transfer.
+                    FileDownloaded fileDownloaded = this.OnFileDownloaded;
+                    if (fileDownloaded != null)
+                    {
+                        fileDownloaded(DownloadFileName[nLoop], nLoop + 1, nFiles);
+                    }
                 }
             }
             catch (Exception ex)
